The hose roll's motion and sound are abrupt and out of step. The roll jumps straight to full angular speed whenever it starts, and the roll sound is cut dead when it stops. When the roll is started again while it is already turning, the sound restarts from the beginning of the clip. At scene start the roll turns, but nothing ever starts its sound. The roll should build up to speed over a short, tunable time, and the sound should follow that speed, starting with the spin and fading out after a stop.

Today the roll's motion is all or nothing. While `_spin` is true, `Update` writes `_angularRollVelocity` into `rigidbody.angularVelocity` every frame. With the default that is (0, 0, -3) from the very first frame. When `SpinOff` runs, rotation is frozen through the constraints and `_spin` goes false, so the roll stops in one step. That hard stop is what the pipe-catching and drag events want: the roll must hold still the moment a pipe is caught or dragged. The start, though, has no such need. Going from rest to three radians per second in a single frame looks like a jolt rather than a motor spinning up.

The sound is handled separately. `SpinOn` calls `_audioSource.Play()` and `SpinOff` calls `_audioSource.Stop()`. Calling `Play` on a source that is already playing restarts the clip. `TouchStart` calls `SpinOn` whenever `_touch` is set and the last pipe is not in hand, even if the roll is already turning. So a touch on a spinning roll makes the looping sound jump back to its start. `Stop` also silences the loop instantly, which stands out against the roll's visual stop. There is a third gap. `_spin` starts true, so the roll turns from the first frame, but `Start` only creates and configures the source and assigns the clip. The only place that calls `Play` is `SpinOn`. Until some event calls `SpinOn`, the roll turns with no sound of its own.

I want one thing in charge of both the speed and the sound, running every frame: `Update`. I add a spin factor from 0 to 1. While `_spin` is true it rises toward 1 at a rate set by a new serialized spin-up time, and the angular velocity becomes `_angularRollVelocity` times that factor. `SpinOff` sets the factor back to 0, and the factor also drops to 0 in `Update` whenever `_spin` is false. Every later start therefore ramps again. The stop itself keeps its present behaviour: the constraints freeze rotation exactly as now, and I do not ramp the speed down. Slowing down gradually would let the roll keep pulling pipes after a catch, which the events clearly do not intend.

For the sound I keep a separate sound level. While spinning, it is at least the spin factor, so volume rises with speed. After `SpinOff` it falls toward 0 over a new fade-out time. When the level reaches 0 the source is stopped. When the level is above 0 and the source is not playing, it is started. Volume is a new serialized roll-sound volume times the level. Its default is 0.7, so full-speed loudness is exactly what `Start` sets today. Pitch is interpolated from a new minimum pitch up to 1 by the spin factor. The sound rises in pitch as the roll spins up and drops to the low pitch as it fades after a stop, which reads as the motor winding down.

Once `Update` owns playback, `SpinOn` and `SpinOff` no longer touch the source. `SpinOn` still enables `_pipeCatcher`, sets the constraints and sets `_spin`, and all of that stays behind the `_lustPipeInTower` check. `SpinOff` still stops the roll and disables `_pipeCatcher`. A restart while the roll is turning then leaves the clip alone, because `Play` is only called when the source is not playing. A restart during a fade-out picks the sound up at its current level instead of cutting and restarting it. The initial spin gets its sound as well, because `Update` starts the source as soon as the level rises above 0.

I also considered keeping `Play` in `SpinOn` and guarding it with `isPlaying`. That fixes the clip restart but not the silent first spin or the hard cut, and it still leaves the speed jump. I also considered coroutines for the fades. Two overlapping coroutines, one fading in and one fading out, would need cancelling against each other whenever events arrive in quick bursts. Drag start, drag finish and catch can all call `SpinOff` in one sequence. A per-frame level that moves toward a target cannot get into that state.

In `Start`, the source's initial volume becomes 0 and `playOnAwake` is set false. That makes it explicit that only `Update` starts playback. The comment about linear rolloff to 500 units stays true and stays put.

`OnDisable` needs attention. The `AudioSource` is a separate component on the same object, so disabling this behaviour does not silence it. Without `Update` running, a fade in progress would stall and the loop would keep playing at whatever volume it had reached. I stop the source there and reset the sound level. The source is created in `Start`, and `OnEnable`/`OnDisable` can run before `Start` if the object is toggled early, so the stop is guarded by a null check on `_audioSource`. If the object is enabled again while `_spin` is still true, the level recovers from the spin factor on the next frame, so the sound comes back without a special case.

Zero or negative times must not divide by zero. A spin-up time of 0 or less means the factor jumps straight to 1, which is exactly today's motion. A fade-out time of 0 or less drops the level straight to 0, which is exactly today's cut. A designer who wants the old behaviour can get it back in the inspector.

Here is an example with the defaults I choose: a spin-up time of 0.5 seconds, a fade-out of 0.3 seconds, a minimum pitch of 0.6 and 50 frames per second, so `Time.deltaTime` is 0.02. On the first frame after a start the factor is 0.02 / 0.5 = 0.04. The angular velocity is (0, 0, -0.12) instead of today's (0, 0, -3), the volume is 0.7 × 0.04 = 0.028 and the pitch is 0.6 + 0.4 × 0.04 = 0.616. After 25 frames the factor is 1, the velocity is (0, 0, -3) and the volume is 0.7, which matches the present values. After a `SpinOff` from full speed the roll stops at once, as now. The level then drops by 0.02 / 0.3, about 0.067, per frame. The sound is inaudible after 15 frames and the source is stopped, whereas today it stops on the same frame as the roll.

A second example is a touch on a roll that is already at full speed. Today `SpinOn` calls `Play` and the loop jumps back to its start. With the new lines `_spin` is already true, the factor stays at 1, the source is already playing, and nothing about the sound changes.

The time scale affects all of this. The ramp and the fade use `Time.deltaTime`, so with the time scale at 0 both hold still. A paused game keeps the sound at its current level, much as it keeps the loop playing today. The roll's own angular velocity is also held by `Update` while paused, as before.

Nothing that other code relies on changes. The public event `LastPipeNotTakedByHand` is unchanged and the hand controller keeps subscribing to it as before. Every event subscription and scene message stays the same, and `TouchStart`'s release branch is untouched. The header comment gains a sentence on the ramp and the fade. The comment in `Update` is reworded, since the -3 radians per second is now reached after the spin-up time rather than at once. The remark in `SpinOff` about relying on `Start` goes away, because `SpinOff` no longer uses the source.

A test should pin down several cases. The angular velocity at the first frame after `SpinOn` should be a fraction of `_angularRollVelocity`, and it should equal it after the spin-up time. A repeated `SpinOn` during spin must not restart the clip. After `SpinOff` the source should be stopped only once the fade time has passed. The roll's sound should play from the start of the scene without any event. Disabling the component mid-fade should leave the source stopped. A spin-up time of 0 should reproduce today's instant full speed.

@@ -5,6 +5,9 @@
  * messages track whether the last pipe sits in the tower and whether the door is open. With the
  * last pipe in hand, a touch releases it back into physics and restarts the car and camera;
  * otherwise the touch restarts spinning.
+ * Each start ramps the roll up to full speed over a short time, and the roll sound follows that
+ * speed: it starts with the spin, rises in volume and pitch as the roll speeds up, and fades out
+ * after SpinOff instead of being cut.
  */
 using System;
 using UnityEngine;
@@ -49,6 +52,14 @@
     [SerializeField]
     private AudioClip _rollSound = null;
     [SerializeField]
+    private float _rollSoundVolume = 0.7f;
+    [SerializeField]
+    private float _spinUpTime = 0.5f;
+    [SerializeField]
+    private float _rollSoundFadeOutTime = 0.3f;
+    [SerializeField]
+    private float _minRollPitch = 0.6f;
+    [SerializeField]
     private string _messageWhenDoorOpens = "DoorNowOpen";
     [SerializeField]
     private string _messageWhenDoorClose = "DoorNowClose";
@@ -70,6 +81,16 @@
     /// </summary>
     private bool _touch;
     private bool _lastPipeInHand;
+    /// <summary>
+    /// Share of _angularRollVelocity applied this frame, from 0 to 1. Rises over _spinUpTime while
+    /// _spin is true and drops to 0 as soon as the roll stops.
+    /// </summary>
+    private float _spinFactor;
+    /// <summary>
+    /// Loudness of the roll sound, from 0 to 1. Follows _spinFactor while spinning and fades out
+    /// over _rollSoundFadeOutTime after the roll stops.
+    /// </summary>
+    private float _rollSoundLevel;
     private HingeJoint[] _hingeJoint;
     private bool _lustPipeInTower;
 	private LayerMask _easyTouchInitMask;
@@ -123,6 +144,12 @@
         WaterController.LastPipePullFromTower -= SpinOn;
         RetroFireManHandController.ThrowPipe -= TouchStart;
         SceneMessenger.Instance.Unsubscribe(this);
+        // Update no longer runs to finish a fade, so the looping sound is silenced here.
+        _rollSoundLevel = 0;
+        if (_audioSource != null)
+        {
+            _audioSource.Stop();
+        }
     }
 
     private void OnDestroy()
@@ -224,8 +251,8 @@
 
     private void SpinOff()
     {
-        // Relies on Start having created _audioSource.
-        _audioSource.Stop();
+        // The roll sound is not cut here; Update fades it out over _rollSoundFadeOutTime.
+        _spinFactor = 0;
         // Freezing Z rotation as well holds the roll still once Update stops driving it.
         rigidbody.constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionZ;
         _spin = false;
@@ -238,7 +265,8 @@
         if (!_lustPipeInTower)
         {
             _pipeCatcher.enabled = true;
-            _audioSource.Play();
+            // Update starts the roll sound, or keeps it if it is still playing or fading out, so the
+            // clip is never restarted from its beginning.
             // Leaves only Z rotation free, which is the axis Update drives.
             rigidbody.constraints = RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY;
             _spin = true;
@@ -257,14 +285,70 @@
     
     private void Update()
     {
+        UpdateSpinFactor();
+        UpdateRollSound();
+
         if (!_spin)
         {
             return;
         }
 
         // Set every frame so that collisions cannot slow the roll; the default (0, 0, -3) is -3
-        // radians per second about Z.
-        rigidbody.angularVelocity = _angularRollVelocity;
+        // radians per second about Z, reached once _spinUpTime has passed.
+        rigidbody.angularVelocity = _angularRollVelocity * _spinFactor;
+    }
+
+    private void UpdateSpinFactor()
+    {
+        if (!_spin)
+        {
+            _spinFactor = 0;
+            return;
+        }
+
+        // A spin-up time of zero or less keeps the old instant start.
+        if (_spinUpTime <= 0)
+        {
+            _spinFactor = 1;
+            return;
+        }
+
+        _spinFactor = Mathf.MoveTowards(_spinFactor, 1, Time.deltaTime / _spinUpTime);
+    }
+
+    private void UpdateRollSound()
+    {
+        if (_spin)
+        {
+            // A restart during a fade-out keeps the current loudness instead of dropping to silence.
+            _rollSoundLevel = Mathf.Max(_rollSoundLevel, _spinFactor);
+        }
+        else if (_rollSoundFadeOutTime > 0)
+        {
+            _rollSoundLevel = Mathf.MoveTowards(_rollSoundLevel, 0, Time.deltaTime / _rollSoundFadeOutTime);
+        }
+        else
+        {
+            _rollSoundLevel = 0;
+        }
+
+        if (_rollSoundLevel <= 0)
+        {
+            if (_audioSource.isPlaying)
+            {
+                _audioSource.Stop();
+            }
+            return;
+        }
+
+        if (!_audioSource.isPlaying)
+        {
+            _audioSource.Play();
+        }
+
+        _audioSource.volume = _rollSoundVolume * _rollSoundLevel;
+        // The pitch rises with the roll speed and sinks back while the sound fades out.
+        _audioSource.pitch = Mathf.Lerp(_minRollPitch, 1, _spinFactor);
     }
 
     private void Start()
@@ -276,10 +360,12 @@
         _hingeJoint[1].connectedBody = _firstPipe;
         _audioSource = gameObject.AddComponent<AudioSource>();
         _audioSource.loop = true;
+        // Update alone starts and stops the roll sound and sets its volume and pitch.
+        _audioSource.playOnAwake = false;
         _audioSource.rolloffMode = AudioRolloffMode.Linear;
         // Linear rolloff makes the roll sound fade to silence at 500 units.
         _audioSource.maxDistance = 500;
-        _audioSource.volume = 0.7f;
+        _audioSource.volume = 0;
         if (_rollSound != null)
         {
             _audioSource.clip = _rollSound;
